The book list draws every entry it is given, including question-mark placeholders for things the player does not have. Those placeholders have no click action, so a player early in the game scrolls past them to find the few entries that open. Let the calling screen choose to leave placeholders out, and change that choice while the list is on display without refilling it. The panel, dragging and scroll bar should follow what is actually shown. Icon clicks and single-entry refreshes must still refer to the entry's position in the full list. Placeholders stay visible by default.

The dialog treats the stored list and the panel as the same thing. AllBookAdd adds one cell for each stored entry, OnSetValue uses the panel's index directly as a list position, RefreshBookIcon hands a list position straight to RefreshCellValue, and UpdateScroll sizes the bar from GetBookInfoCount. While every entry is drawn this is right, but it leaves no room for an entry that is stored and not drawn.

The need comes from the placeholders. An entry with m_bQuestionMark set gets SetQuestionMarkIcon and a null button delegate, so it takes a cell and does nothing when pressed. The option screen does create such entries, so a mostly empty collection is largely made of cells like that. There is nothing in the dialog that lets a caller skip them.

A caller could simply not add the placeholders, but that pushes the problem outwards. The option screen receives a position through its icon delegate and probably uses it to find the item, so a shortened list would change what each position means. Toggling would also require refilling the list. Keeping the full list in the dialog and translating between cells and entries leaves the caller's numbering alone, and this is the approach I prefer.

I hold one flag, m_bHideQuestionMark, false by default, and two small private helpers. GetShowBookIndex turns a cell number into an entry position. GetShowBookCount says how many entries before a given position are shown. The second serves two purposes: called with the full count it gives the number of cells, and called with an entry's position it gives that entry's cell. With the flag off, both return their argument, so the default path computes the same numbers as today.

I considered keeping a second list of visible positions. It would save a scan per cell, but it would need updating whenever entries are added or cleared, and UpdateScroll may be called before AllBookAdd, so it could not just be built there. Scanning the stored entries has no such state to go stale. The cost grows with the square of the list size when every cell is drawn, which should be acceptable for a book of icons.

Take four entries where positions 0 and 3 are collected and 1 and 2 are placeholders. At present AllBookAdd adds four cells, and cell 3 draws entry 3. With hiding on, GetShowBookCount(4) is 2, so two cells are added; cell 0 maps to entry 0 and cell 1 maps to entry 3. SetIcon receives 3 for that second cell, so a click still reports 3. RefreshBookIcon(3) counts one shown entry before position 3 and refreshes cell 1, where today it would refresh cell 3.

Dragging has to follow the same count. With 25 entries of which 12 are placeholders, the present code compares 25 with 20 and allows vertical dragging. With hiding on, 13 entries are shown, so the scale becomes zero and the short panel stays put. The boundary itself does not move: 20 shown entries still give no dragging and 21 do. The scroll bar gets 13 as well, instead of 25.

Changing the choice while the list is open has to rebuild the cells, because their number changes. SetHideQuestionMark therefore empties the panel, repositions it, then calls AllBookAdd and UpdateScroll. Setting the value it already has does nothing, and an empty list only records the flag, so a caller can choose before filling. The awkward moment is after entries are added but before AllBookAdd: the setter would create the cells, and the caller's own AllBookAdd would add them again. I state that rule in the comment on the method. Whether the panel returns to the top when it was scrolled far down before the rebuild depends on Reposition and AfScroll, and still has to be checked.

There are a few edges. If every entry is a placeholder, no cells are added and the bar is given zero. A cell number beyond the shown entries maps to the stored count, which has no entry, so OnSetValue leaves that cell unchanged as it does now for an index without data. Refreshing a hidden placeholder returns early, since it has no cell. If a caller clears m_bQuestionMark on a stored entry while hiding is on, the panel is one cell short until its cells are rebuilt; that seems a fair limit for this option.

A test should pin the mapping in both directions with the four-entry list: two cells, the second drawing and reporting entry 3, and a refresh of entry 3 reaching cell 1. It should also check that turning the option off again restores four cells in their order, that a mix crossing the 20 limit switches dragging, and that a dialog which never touches the option passes the same indices and counts as before. The collected and total numbers that callers give to SetHaveCount are separate and need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable collection of book icons with tab buttons. AfBookInfo holds one entry's
  * display data, and AfBookInfoList wraps a list with range-checked add, remove and get. The dialog
- * fills an AfBookInfoList, AllBookAdd adds one draggable-panel cell per entry, and the panel calls
- * OnSetValue with an index and a cell to draw that entry. Back, tab and icon clicks are forwarded
+ * fills an AfBookInfoList, AllBookAdd adds one draggable-panel cell per shown entry, and the panel
+ * calls OnSetValue with a cell index and a cell to draw that entry. SetHideQuestionMark leaves the
+ * placeholder entries out of the panel. Back, tab and icon clicks are forwarded
  * to delegates set by the caller and are ignored while a slide animation runs. FinishedAniGroup2
  * ends that state and calls the hide delegate after an outgoing animation.
  */
@@ -99,6 +100,10 @@
     /// while it is set.
     /// </summary>
     bool	m_bPlayAni      = false;
+    /// <summary>
+    /// True while placeholder entries are kept in the list but get no panel cell.
+    /// </summary>
+    bool	m_bHideQuestionMark = false;
 
 	Func        m_kHideAni;
     Func        m_kBackBtn;
@@ -309,7 +314,57 @@
 	// 도감 아이콘 정보갱신
 	public void RefreshBookIcon(int _iIndex) {
         if ( m_kDragglePanel == null )    return;
+
+		// _iIndex is a position in the full list; a hidden entry has no cell to refresh.
+		if ( m_bHideQuestionMark ) {
+			AfBookInfo kInfo = GetBookInfo ( _iIndex );
+			if ( kInfo == null || kInfo.m_bQuestionMark ) return;
+			_iIndex = GetShowBookCount ( _iIndex );
+		}
+
         m_kDragglePanel.RefreshCellValue ( _iIndex );
+	}
+
+	// 물음표 도감을 숨길지 설정한다.
+	// Call it before the entries are added or after AllBookAdd; in between, the cells would be
+	// added twice.
+	public void SetHideQuestionMark ( bool a_bHide ) {
+
+		if ( m_bHideQuestionMark == a_bHide ) return;
+		m_bHideQuestionMark = a_bHide;
+
+		// With no entries there is nothing to rebuild; AllBookAdd reads the setting later.
+		if ( m_kDragglePanel == null || m_kBookInfoList.GetBookInfoCount() == 0 ) return;
+
+		m_kDragglePanel.RemoveAll();
+		m_kDragglePanel.Reposition();
+		AllBookAdd ();
+		UpdateScroll ();
+	}
+
+	// Number of shown entries before list position a_iEnd, which is also the cell of that entry.
+	int GetShowBookCount ( int a_iEnd ) {
+
+		if ( m_bHideQuestionMark == false ) return a_iEnd;
+
+		int iCount = 0;
+		for ( int i = 0 ; i < a_iEnd ; i++ ) {
+			if ( GetBookInfo(i).m_bQuestionMark == false ) iCount++;
+		}
+		return iCount;
+	}
+
+	// List position of the entry shown in a cell, or the stored count when the cell has no entry.
+	int GetShowBookIndex ( int a_iCell ) {
+
+		if ( m_bHideQuestionMark == false ) return a_iCell;
+
+		for ( int i = 0 ; i < m_kBookInfoList.GetBookInfoCount() ; i++ ) {
+			if ( GetBookInfo(i).m_bQuestionMark ) continue;
+			if ( a_iCell == 0 ) return i;
+			a_iCell--;
+		}
+		return m_kBookInfoList.GetBookInfoCount();
 	}
 
 
@@ -318,14 +373,15 @@
 
         if ( m_kDragglePanel == null ) return;
 
-		// One cell is added per stored entry; OnSetValue fills each cell later by its index.
-		for ( int i = 0 ; i < m_kBookInfoList.GetBookInfoCount() ; i++ ) {
+		// One cell is added per shown entry; OnSetValue fills each cell later by its index.
+		int iShowCount = GetShowBookCount ( m_kBookInfoList.GetBookInfoCount() );
+		for ( int i = 0 ; i < iShowCount ; i++ ) {
             m_kDragglePanel.AddCell();
         }
 
-		// NGUI's drag scale limits dragging to the axes that are not zero, so more than 20 entries
-		// allows vertical dragging and 20 or fewer allows none.
-		if ( m_kBookInfoList.GetBookInfoCount() > 20 ) {
+		// NGUI's drag scale limits dragging to the axes that are not zero, so more than 20 shown
+		// entries allows vertical dragging and 20 or fewer allows none.
+		if ( iShowCount > 20 ) {
 			DraggablePanel.GetComponent<UIDraggablePanel>().scale = new Vector3(0.0f,1.0f,0.0f);
 		}
 		else {
@@ -349,7 +405,8 @@
     void OnSetValue ( int index, GameObject cell ) {
 
         // An index with no stored entry leaves the cell unchanged.
-        AfBookInfo  _kTempInfo  = m_kBookInfoList.GetBookInfo(index);
+        int         iBook       = GetShowBookIndex ( index );
+        AfBookInfo  _kTempInfo  = m_kBookInfoList.GetBookInfo(iBook);
 		if ( _kTempInfo == null ) return;
 
         cell.SetActive ( true );
@@ -365,7 +422,7 @@
             kBookIocn.SetBtnDelegate ( null );
         }
 		else {
-            kBookIocn.SetIcon ( index, _kTempInfo.m_kIconName, _kTempInfo.m_kIconBgName, _kTempInfo.m_iEquipType, _kTempInfo.m_iGrade, _kTempInfo.m_iAttribute, _kTempInfo.m_bNew );
+            kBookIocn.SetIcon ( iBook, _kTempInfo.m_kIconName, _kTempInfo.m_kIconBgName, _kTempInfo.m_iEquipType, _kTempInfo.m_iGrade, _kTempInfo.m_iAttribute, _kTempInfo.m_bNew );
             kBookIocn.SetBtnDelegate ( OnIconClickIndex );
         }
 
@@ -376,9 +433,9 @@
         if ( ScrollBar == null ) return;
 
         ScrollBar.SetActive ( true );
-        // The scroll bar is sized from the number of stored entries, not from the number of panel
+        // The scroll bar is sized from the number of entries to show, not from the number of panel
         // cells.
-        ScrollBar.GetComponent<AfScroll>().UpdateScroll ( m_kBookInfoList.GetBookInfoCount() );
+        ScrollBar.GetComponent<AfScroll>().UpdateScroll ( GetShowBookCount ( m_kBookInfoList.GetBookInfoCount() ) );
     }
 
     public void ShowAni () {
